The joint settings holder keeps the external and internal marks (sub-sign, roughness value and roughness text) as six unrelated values. Only their names say which side they belong to. Flipping the side pairs them up by hand, one value at a time, and resetting lists them again, so a mark forgotten in either place would silently stay on the wrong side or survive a reset. Please make each side's marks one unit that is swapped and reset as a whole. Existing property names, defaults and the result of every side change must stay exactly as they are.

The holder describes a joint that has two sides, and three settings exist once per side: the sub-sign, the roughness value and the roughness text. Today each is a separate auto-property with External or Internal at the end of its name, six in all. Nothing in the type says that SubSignExternal, RoughExternal and RoughTextExternal belong together; a reader has to infer it from the suffix.

The cost shows most clearly in SetExternalSide. It stores the flag, then copies all six values into locals named ssEx, ssIn, rEx, rIn, rtEx and rtIn, and assigns each back to the opposite property. That is twelve statements for one idea, the two sides trading places. The code is correct as it stands, but its correctness depends on every pair being listed and every local landing on the right property.

Clear has the same shape. It zeroes the four integers in one group and empties the two roughness texts at the far end of the list, after the unrelated joint strings. So the knowledge of what a side consists of is written down in three places: the property list, the reset and the swap. A fourth mark per side would need a matching entry in each, and a missing one would still compile. It would show up only as a mark that stays put when the side flips, or one that survives a reset.

I want that knowledge in one place. A small private nested class, SideMarks, holds SubSign, Rough and RoughText for one side and knows how to reset itself. The holder owns two of them, p_external and p_internal. The six public properties remain, with the same names and types, and each reads and writes the matching member of the matching holder.

With that in place, flipping the side is an exchange of two references. The object that was external becomes internal and the other way round, and all three marks move because they live inside it. No mark can be left behind, since the swap no longer names any of them.

I considered a lighter remedy, a generic helper that swaps two values by reference. It does not work directly on properties, because C# does not allow a property to be passed by ref, so every mark would first need its own backing field. It would also still require one call per mark, and a forgotten call is exactly the weakness I am trying to remove.

I also considered exposing the two side objects publicly and letting callers write to them. That would be a second way to reach the same values, and it would let someone hold a side object across a flip and then write to the wrong side without noticing. Keeping the class and both fields private avoids this. The dialog assigns RoughExternal and RoughInternal from menu item indexes and calls Clear, and all of that continues to work through the existing names.

Take a holder with SubSignExternal 2, RoughExternal 1 and RoughTextExternal "Rz 20", against SubSignInternal 0, RoughInternal 3 and an empty RoughTextInternal. Under the present code SetExternalSide(false) leaves the external values at 0, 3 and empty, and the internal ones at 2, 1 and "Rz 20", with IsExternalSide false. Under the new code p_external refers to the object holding 0, 3 and empty, and p_internal to the one holding 2, 1 and "Rz 20", so the properties return exactly the same six values.

The swap is unconditional today: its summary says it happens whatever the argument, and that two calls restore the original pairing. It is tempting to skip it when the flag already matches, but that would change the result for any caller that sets the flag first or relies on a double call. I leave it alone. In the example, a second SetExternalSide(false) puts 2, 1 and "Rz 20" back on the external side, both before and after, and the summary stays true as written.

Clear after the flip is the other case to trace. At present the four integers become 0 and both texts become empty strings. In the new form each side resets its own SubSign and Rough to 0 and its RoughText to an empty string. Both sides get identical defaults, so it does not matter which object currently plays which role. The texts are now reset a little earlier within the method, but these are plain stored values with no side effects, so the final state is the same.

Construction needs a moment's thought because Clear now works on objects that must already exist. C# runs field initialisers before the constructor body, so both holders are in place when the parameterless constructor calls Clear. The header comment says the constructor taking a DeadJointClass also calls Clear first, so it starts from the same defaults. SideMarks therefore needs no constructor of its own, and RoughText is an empty string rather than null by the time anyone can read it.

The two holders must always be distinct objects, otherwise writing one side would alter the other. Each field gets its own instance, and the only place that reassigns them exchanges the two, so they can never end up pointing at the same one. That exchange is also why the fields cannot be readonly. A text set to null still reads back as null, because the accessors pass the value straight through, as the auto-properties do.

Copying to and from the joint needs no new mapping. Both directions probably go through the public properties, so they pick up the new storage without changing, and I prefer to leave the order in which the joint's own setters are called undisturbed. The class carries no serialization attribute, and the public properties keep their shape, so moving the private storage should not disturb anything outside.

Tests should pin the behaviour rather than the layout. One gives all six values distinct contents, flips once and checks every property, then flips again with the same argument and checks that the original pairing is back. A second flips, writes RoughExternal and checks that RoughInternal is untouched, which guards against the sides sharing an object. A third fills everything, flips, calls Clear and expects zeros and empty strings on both sides with IsExternalSide true. These tests should pass on the present code as well, which makes them a fair check that only the structure moves.

@@ -3,7 +3,9 @@
  * writes them back. The constructor that takes a DeadJointClass first calls Clear, then copies
  * each shown property, turning booleans into 0/1 and enums into their integer values. TransferData
  * reverses each mapping onto a given DeadJointClass. SetExternalSide and the Change methods edit
- * only the held copy, so nothing reaches the joint until TransferData runs.
+ * only the held copy, so nothing reaches the joint until TransferData runs. The marks that exist
+ * once per side (sub-sign, roughness value, roughness text) are kept together in one SideMarks
+ * object for each side; the External and Internal properties read and write those objects.
  */
 using SPDS.NET.Entities;
 using SPDS.NET.Properties;
@@ -14,6 +16,38 @@
 {
   public class DeadJointSymbolsClass
   {
+    /// <summary>
+    /// The marks that belong to one side of the joint. A mark added here moves with its side in
+    /// SetExternalSide without further work there.
+    /// </summary>
+    private sealed class SideMarks
+    {
+      /// <summary>
+      /// Integer value of a SubsidiarySignEnum member.
+      /// </summary>
+      public int SubSign { get; set; }
+
+      public int Rough { get; set; }
+
+      public string RoughText { get; set; }
+
+      /// <summary>
+      /// Resets the marks of this side to their defaults: zeros and an empty text.
+      /// </summary>
+      public void Clear()
+      {
+        this.SubSign = 0;
+        this.Rough = 0;
+        this.RoughText = "";
+      }
+    }
+
+    // Always two distinct objects. SetExternalSide exchanges the references, so neither field can
+    // be readonly.
+    private SideMarks p_external = new SideMarks();
+
+    private SideMarks p_internal = new SideMarks();
+
     public DeadJointSymbolsClass()
     {
       Clear();
@@ -74,13 +108,41 @@
     /// </summary>
     public int JointKind { get; set; }
 
-    public int SubSignExternal { get; set; }
-
-    public int SubSignInternal { get; set; }
-
-    public int RoughExternal { get; set; }
-
-    public int RoughInternal { get; set; }
+    /// <summary>
+    /// Integer value of the SubsidiarySignEnum member held for the external side.
+    /// </summary>
+    public int SubSignExternal
+    {
+      get { return this.p_external.SubSign; }
+      set { this.p_external.SubSign = value; }
+    }
+
+    /// <summary>
+    /// Integer value of the SubsidiarySignEnum member held for the internal side.
+    /// </summary>
+    public int SubSignInternal
+    {
+      get { return this.p_internal.SubSign; }
+      set { this.p_internal.SubSign = value; }
+    }
+
+    /// <summary>
+    /// Roughness value held for the external side.
+    /// </summary>
+    public int RoughExternal
+    {
+      get { return this.p_external.Rough; }
+      set { this.p_external.Rough = value; }
+    }
+
+    /// <summary>
+    /// Roughness value held for the internal side.
+    /// </summary>
+    public int RoughInternal
+    {
+      get { return this.p_internal.Rough; }
+      set { this.p_internal.Rough = value; }
+    }
 
     public bool Cathet { get; set; }
 
@@ -102,9 +164,23 @@
 
     public string JointStepText { get; set; }
 
-    public string RoughTextExternal { get; set; }
-
-    public string RoughTextInternal { get; set; }
+    /// <summary>
+    /// Roughness text held for the external side.
+    /// </summary>
+    public string RoughTextExternal
+    {
+      get { return this.p_external.RoughText; }
+      set { this.p_external.RoughText = value; }
+    }
+
+    /// <summary>
+    /// Roughness text held for the internal side.
+    /// </summary>
+    public string RoughTextInternal
+    {
+      get { return this.p_internal.RoughText; }
+      set { this.p_internal.RoughText = value; }
+    }
 
     /// <summary>
     /// Writes every held value onto dj, converting the integer flags back to booleans and the
@@ -146,10 +222,9 @@
       this.AssemblyJoint = 0;
       this.IsExternalSide = true;
       this.JointKind = 0;
-      this.SubSignExternal = 0;
-      this.SubSignInternal = 0;
-      this.RoughExternal = 0;
-      this.RoughInternal = 0;
+      // Sub-signs, roughness values and roughness texts of both sides.
+      this.p_external.Clear();
+      this.p_internal.Clear();
       this.Cathet = false;
       this.CountText = "";
       this.IndexText = "";
@@ -160,8 +235,6 @@
       this.CatLenText = "";
       this.JointLenText = "";
       this.JointStepText = "";
-      this.RoughTextExternal = "";
-      this.RoughTextInternal = "";
     }
 
     /// <summary>
@@ -171,18 +244,10 @@
     public void SetExternalSide(bool isExternalSide)
     {
       IsExternalSide = isExternalSide;
-      int ssEx = SubSignExternal;
-      int ssIn = SubSignInternal;
-      SubSignExternal = ssIn;
-      SubSignInternal = ssEx;
-      int rEx = RoughExternal;
-      int rIn = RoughInternal;
-      RoughExternal = rIn;
-      RoughInternal = rEx;
-      string rtEx = RoughTextExternal;
-      string rtIn = RoughTextInternal;
-      RoughTextExternal = rtIn;
-      RoughTextInternal = rtEx;
+      // The two objects trade places whole, so no single mark can be left behind on the old side.
+      SideMarks formerExternal = this.p_external;
+      this.p_external = this.p_internal;
+      this.p_internal = formerExternal;
     }
 
     public void ChangeCirculation()
